The database client opens a fresh connection for every statement, so a caller has no way to make several statements succeed or fail together. If a sequence of changes (for example, updating one row of the variables table and then another) fails halfway, the earlier changes stay committed and leave the database inconsistent. Callers need a way to run a group of queries and statements on one connection as a single transaction. The group should be committed only when all of it succeeds and rolled back if any part throws. Single-statement use must keep working exactly as it does now.

Today `Query` and `Execute` each create a `SqlConnection` from `ConnectionString`, open it, build one `SqlCommand`, run it and dispose everything. Each statement is therefore its own implicit transaction. That suits single reads like `GetVariable`, but it gives callers no way to group work. A caller that must change two rows consistently can only call `Execute` twice. If the second call throws, the first is already committed. The class summary even describes the one-connection-per-command model as the whole design, so this is a real gap in the client's job and not an oversight elsewhere.

I want a unit of work that the client itself opens. It opens one connection, begins a `SqlTransaction` on it, and hands the caller an object that can run the same kind of queries and statements as the client, bound to that connection and transaction. When the caller's delegate returns normally, the transaction commits. When it throws, the transaction is disposed without a commit, which rolls it back, and the exception propagates unchanged. A method taking `Action<...>` keeps the lifetime of the connection and transaction inside the client. Callers cannot forget to commit or to dispose, and they never touch `SqlConnection` directly.

The alternative the code itself suggests is to add optional `SqlTransaction` parameters to `Query` and `Execute`. That would break the `params SqlParameter[]` shape every caller relies on. It would also push connection management out to callers, which is exactly what this class exists to hide. Another option is `System.Transactions.TransactionScope`, but that needs a new reference and ambient-transaction behaviour, and with one connection per command it can escalate to a distributed transaction. An explicit `SqlTransaction` on one connection avoids all of that.

To avoid two copies of the reader loop, I move the command-running code into two private static helpers. `RunQuery` and `RunExecute` take the connection, a possibly null transaction, the SQL and the parameters. They use the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor, and a null transaction there behaves exactly like the two-argument constructor used today. `Query` and `Execute` keep their signatures and still open one connection per call. They now just delegate to the helpers with a null transaction, so their results, ordering and exceptions are unchanged. The nested transaction class calls the same helpers with its own connection and transaction. A nested class may reach the outer class's private static members.

Edge cases matter. The transaction object is valid only while the delegate runs. After `InTransaction` returns, its connection has been disposed, so any later use fails with the usual `SqlConnection` exception; I say so in its summary. A `Commit` that fails throws out of `InTransaction`, and the using blocks still dispose everything. Calling the client's own `Query` or `Execute` from inside the delegate still works, but that runs on a separate connection outside the transaction. It may also block on rows the transaction has locked, so the doc comment steers callers to the transaction object's methods. Reusing a `SqlParameter` instance across two commands fails just as it does today, because each command adds the parameters it is given.

Take a delegate that first runs `UPDATE [dbo].[__Variables] SET [Value] = @V WHERE [Name] = @N` for one name, then a second statement that violates a constraint. Under the current lines, two `Execute` calls leave the first update committed and the second raises a `SqlException`. Under the new lines, the same two calls made on the transaction object inside `InTransaction` raise the same `SqlException`, and the first update is rolled back, so the stored value is what it was before. When both statements succeed, each returns its row count (for instance 1) and both are committed together.

Tests should pin these cases down. `Query` and `Execute` return the same rows and counts as before. Work inside a delegate that completes is visible afterwards. Work inside a delegate that throws is not visible, and the original exception reaches the caller. A read through the transaction object sees that transaction's own uncommitted writes.

Beyond the new members and the new bodies of `Query` and `Execute`, the only other change needed is the class summary. It must no longer say that one connection per command is the only mode.

@@ -8,7 +8,7 @@
 namespace Dalsavik.Libraries.DBAccess {
 	/// <summary>
 	/// A client of one database: runs parameterized SQL on it through System.Data.SqlClient, one
-	/// connection per command.
+	/// connection per command, or several commands on one connection as a single transaction.
 	/// </summary>
 	public class DBClient {
 		/// <summary>
@@ -34,17 +34,10 @@
 		/// Runs the query and reads each row of its result.
 		/// </summary>
 		public List<T> Query<T>(string sql, Func<IDataRecord, T> read, params SqlParameter[] parameters) {
-			var result = new List<T>();
 			using (var connection = new SqlConnection(ConnectionString)) {
 				connection.Open();
-				using (var command = new SqlCommand(sql, connection)) {
-					command.Parameters.AddRange(parameters);
-					using (var reader = command.ExecuteReader())
-						while (reader.Read())
-							result.Add(read(reader));
-				}
+				return RunQuery(connection, null, sql, read, parameters);
 			}
-			return result;
 		}
 		/// <summary>
 		/// Runs the statement; returns the number of rows it changed.
@@ -52,10 +45,7 @@
 		public int Execute(string sql, params SqlParameter[] parameters) {
 			using (var connection = new SqlConnection(ConnectionString)) {
 				connection.Open();
-				using (var command = new SqlCommand(sql, connection)) {
-					command.Parameters.AddRange(parameters);
-					return command.ExecuteNonQuery();
-				}
+				return RunExecute(connection, null, sql, parameters);
 			}
 		}
 		/// <summary>
@@ -66,5 +56,51 @@
 				r => r.IsDBNull(0) ? null : r.GetString(0), new SqlParameter("@Name", variable.Name));
 			return values.Count == 0 ? null : values[0];
 		}
+		/// <summary>
+		/// Runs the work on one connection inside one transaction: commits it if the work returns, rolls it back
+		/// if the work throws (the exception is passed on). Commands must go through the given Transaction, not this client.
+		/// </summary>
+		public void InTransaction(Action<Transaction> work) {
+			using (var connection = new SqlConnection(ConnectionString)) {
+				connection.Open();
+				using (var transaction = connection.BeginTransaction()) {
+					work(new Transaction(connection, transaction));
+					transaction.Commit();
+				}
+			}
+		}
+		/// <summary>
+		/// Commands run inside a transaction begun by InTransaction; usable only while that work runs.
+		/// </summary>
+		public class Transaction {
+			internal Transaction(SqlConnection openConnection, SqlTransaction openTransaction) {
+				OpenConnection = openConnection;
+				OpenTransaction = openTransaction;
+			}
+			private readonly SqlConnection OpenConnection;
+			private readonly SqlTransaction OpenTransaction;
+			public List<T> Query<T>(string sql, Func<IDataRecord, T> read, params SqlParameter[] parameters) {
+				return RunQuery(OpenConnection, OpenTransaction, sql, read, parameters);
+			}
+			public int Execute(string sql, params SqlParameter[] parameters) {
+				return RunExecute(OpenConnection, OpenTransaction, sql, parameters);
+			}
+		}
+		private static List<T> RunQuery<T>(SqlConnection connection, SqlTransaction transaction, string sql, Func<IDataRecord, T> read, SqlParameter[] parameters) {
+			var result = new List<T>();
+			using (var command = new SqlCommand(sql, connection, transaction)) {
+				command.Parameters.AddRange(parameters);
+				using (var reader = command.ExecuteReader())
+					while (reader.Read())
+						result.Add(read(reader));
+			}
+			return result;
+		}
+		private static int RunExecute(SqlConnection connection, SqlTransaction transaction, string sql, SqlParameter[] parameters) {
+			using (var command = new SqlCommand(sql, connection, transaction)) {
+				command.Parameters.AddRange(parameters);
+				return command.ExecuteNonQuery();
+			}
+		}
 	}
 }
